The configuration tables can only be loaded properly once. There is no public way to load them again while the game runs, and a forced second load merges into the old tables: removed zones stay, daily quests are listed twice, and a running tutorial is put back on the normal levels.

Add `DB.Reload()`, which makes `GameData` match the current sheets as a fresh start would, but keeps the level set in use. It returns false when no DB object exists. A load that throws must leave the previous tables intact. Code holding old tables needs a `DB.OnReload` event after each successful reload.

Loading is built around happening once. `Init` is private, does its work when `isInited` is false or `force` is true, and then calls `ParseData` followed by `SetGameData`. The `force` parameter suggests that a second load was meant to work, but the state it leaves behind is not what the sheets say, so exposing it as it stands would hand callers a broken operation.

The cause is written next to the static fields. The dictionaries and the quest list are created once, in the field initialisers, and nothing clears them, so a second parse overwrites matching keys and appends to the list. Keys that have disappeared from a sheet survive, and the quests pile up. The single-row tables have a milder form of the same fault: each one stays null until its sheet has a row, but once filled it would keep its old value if that row went away.

Two small inputs show this. Take a quest sheet with three rows: after the first load `DailyQuestData` holds three quests, and after a forced second load it holds six. Under the new code it holds three both times. Take a level sheet with zones 1 to 7 whose row for zone 7 is then deleted: today zone 7 is still in `LevelData` after the second parse, while with new collections only zones 1 to 6 remain.

The second problem is the level set. `SetGameData` always puts the normal `LevelData` into the new object, and its own comment says this lasts until the next scene preload. If `gameData.LevelData` is the `LevelData_Tutorial` dictionary when a forced load happens, the player is on normal levels for the rest of that scene. For a first load that default is right, so I leave `SetGameData` alone in this respect and put the tutorial set back afterwards, only when it was the one in use.

To know which set is in use I compare references: `gameData.LevelData == LevelData_Tutorial`, read before any field is replaced. I prefer that to asking the player data for its tutorial flag, because the flag could have changed since the scene was prepared, and a reload should refresh the current levels rather than choose others. On a first load `gameData` is null, the comparison is skipped, and the normal set is published exactly as today.

I consider calling `Clear` on the existing collections and decide against it. `GameData` points at the same collection objects, so clearing them would empty the data that the game is reading at that moment, and a parse that threw halfway would leave it half filled. It would also wipe tables that belong to somebody else, since the public `SetGameData(GameData)` takes over the caller's collections as the statics. Putting new collections into the fields avoids all of this and leaves the old objects untouched.

New collections also make a clean failure possible. Before parsing I keep the current tables, and if `ParseData` throws I put them back and rethrow. `GameData` is only replaced after a successful parse, so a reader sees either the whole old set or the whole new one. The same rule helps the first load: today an exception leaves `isInited` false and the retry parses on top of whatever was already added, whereas now the retry starts from empty tables.

For keeping and restoring I reuse what the class already has. The object initialiser in `SetGameData` is a complete list of the tables, and the assignments in `SetGameData(GameData)` are its mirror image. Splitting each into its own private method gives me a way to take a snapshot and a way to return to it, without eleven extra locals. The tutorial dictionary is not part of `GameData`, so it needs one local of its own.

The restore cannot simply go through the public `SetGameData(GameData)`, because that also publishes a new `GameData`. After a failed first load it would publish an object with empty tables, and the next read would take it for loaded data instead of trying again. So the adopting part stands alone, and the public method becomes that part followed by publishing. Its callers get the same result as before.

`Reload` should not go through `Init(true)` in the ordinary case. `Init` calls `PlayerDataManager.Instance.AddListeners()` on every successful run, forced ones included, and repeating that on each reload would probably subscribe the same handlers again. When `db` is set I therefore run only the table loading. When `db` is null, either because nothing has loaded yet or because the object is gone, `Init(true)` is the right route, since it has to find an object first. If it finds none, it logs its existing message and `Reload` returns false, leaving any earlier `GameData` in place.

Setting `isInited` moves into the shared loading step. Otherwise an `Init` that threw after finding the object, followed by a successful `Reload`, would leave the flag false with valid data published, and a later `Init` would load everything once more. With the flag set where the load completes, both routes agree on what loaded means.

There is one visible consequence for code that keeps a `GameData` or one of its dictionaries. Until now a forced parse changed those shared objects in place; from now on the holder keeps the old tables. That is what makes the swap safe, but holders need a signal, hence `OnReload`. It starts with a no-op handler like `OnQuit` and `OnPause`, and it fires after the new data is published, so a handler that reads `DB.GameData` gets the new tables. It does not fire when `Reload` returns false or throws.

Quest objects are new after a reload as well. If anything records progress on the quest entries themselves instead of in the player data, that progress starts over, which still has to be checked in the code that uses them. I accept this, because the request is for the state a fresh start would give, and carrying values between rows that may have moved or changed would be guesswork.

Tests should pin down these points: reloading twice with three quest rows leaves three quests; a deleted zone is gone; emptying a single-row sheet gives null; a reload with the tutorial dictionary active ends on the newly parsed tutorial dictionary, and otherwise on the normal one. A sheet that makes the parse throw should leave `DB.GameData` the same object with the same contents, and `OnReload` silent. Finally, a scene without a DB object should give false, and a normal reload should not call `AddListeners` again.

@@ -49,6 +49,11 @@
 		/// </summary>
 		public static event System.Action OnQuit = () => { };
 		public static event System.Action<bool> OnPause = (bool pause) => { };
+		/// <summary>
+		/// Raised after Reload has replaced GameData, so code that keeps a GameData or one of its
+		/// tables can read it again. Starts with a no-op handler like the two events above.
+		/// </summary>
+		public static event System.Action OnReload = () => { };
 
 		/// <summary>
 		/// Set only after a DB object was found and every table parsed. Init(true) parses again
@@ -56,9 +61,9 @@
 		/// </summary>
 		static bool isInited = false;
 		/// <summary>
-		/// Zone number to level settings. A repeated zone in the sheet keeps the last row. Nothing
-		/// here clears the dictionaries, so a reparse overwrites matching keys and the quest list
-		/// is appended to.
+		/// Zone number to level settings. A repeated zone in the sheet keeps the last row.
+		/// LoadTables puts new collections into these fields before each parse, so nothing from an
+		/// earlier load is merged in, and an earlier GameData keeps its own tables.
 		/// </summary>
 		static Dictionary<int, LevelData> LevelData = new Dictionary<int, LevelData>();
 		static Dictionary<int, LevelData> LevelData_Tutorial = new Dictionary<int, LevelData>();
@@ -67,7 +72,8 @@
 		static Dictionary<int, List<Reward>> DailyBonusData = new Dictionary<int, List<Reward>>();
 		static List<DailyQuestData> DailyQuestData = new List<DailyQuestData>();
         /// <summary>
-        /// The single-row tables. Each stays null until its sheet is found with at least one row.
+        /// The single-row tables. LoadTables resets them before each parse, so one is null when
+        /// its sheet is missing or has no rows.
         /// </summary>
         private static RetryWindowData RetryWindowData;
         private static PlayerInitData PlayerInitData;
@@ -109,18 +115,92 @@
 					DontDestroyOnLoad(db.gameObject);
 					// Runs on each successful Init, including forced ones.
 					PlayerDataManager.Instance.AddListeners();
-					// Parsing must come before SetGameData, because SetGameData snapshots the
-					// static fields. An exception here leaves isInited false, so the next call
-					// retries.
-					ParseData();
-					SetGameData();
-					isInited = true;
+					// Sets isInited on success. An exception in a first load leaves it false, so
+					// the next call retries.
+					LoadTables();
 				}
 				else
 				{
 					Debug.Log("<color=red>ERROR.</color> DB is not inited!!!");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses every table again and replaces GameData, so it matches the sheet components as
+		/// they are now. Returns false, without raising OnReload, when there is no DB object.
+		/// </summary>
+		public static bool Reload()
+		{
+			if (db == null)
+			{
+				// Nothing was loaded yet, or the object is gone, so one has to be found first.
+				Init(true);
+			}
+			else
+			{
+				// Init would also run AddListeners again.
+				LoadTables();
+			}
+
+			if (db == null)
+			{
+				return false;
+			}
+			OnReload();
+			return true;
+		}
+
+		/// <summary>
+		/// Parses into empty tables and publishes them as a new GameData. If parsing throws, the
+		/// previous tables are put back and GameData is not replaced. A GameData that was on the
+		/// tutorial levels is followed by one that is on the new tutorial levels.
+		/// </summary>
+		private static void LoadTables()
+		{
+			// Must be read first, because ClearTables replaces LevelData_Tutorial.
+			bool useTutorialLevels = gameData != null && gameData.LevelData == LevelData_Tutorial;
+			GameData previousTables = CreateGameData();
+			Dictionary<int, LevelData> previousTutorialLevels = LevelData_Tutorial;
+
+			ClearTables();
+			try
+			{
+				ParseData();
+			}
+			catch
+			{
+				AdoptTables(previousTables);
+				LevelData_Tutorial = previousTutorialLevels;
+				throw;
+			}
+
+			// Must come after parsing, because SetGameData snapshots the static fields.
+			SetGameData();
+			if (useTutorialLevels)
+			{
+				gameData.LevelData = LevelData_Tutorial;
+			}
+			isInited = true;
+		}
+
+		/// <summary>
+		/// Assigns new collections instead of emptying the old ones, which the current GameData
+		/// still points at.
+		/// </summary>
+		private static void ClearTables()
+		{
+			LevelData = new Dictionary<int, LevelData>();
+			LevelData_Tutorial = new Dictionary<int, LevelData>();
+			BonusData = new Dictionary<SpecialZoneType, BonusData>();
+			DifficultyData = new Dictionary<int, DifficultyData>();
+			DailyBonusData = new Dictionary<int, List<Reward>>();
+			DailyQuestData = new List<DailyQuestData>();
+			RetryWindowData = null;
+			PlayerInitData = null;
+			LevelDifficultyData = null;
+			BossData = null;
+			DodgingPushData = null;
 		}
 
         private void OnEnable()
@@ -166,13 +246,21 @@
         }
 
 		/// <summary>
-		/// Creates a new GameData that points at the same collection objects, so changes through
-		/// either side are shared. It also resets GameData.LevelData to the normal set until the
-		/// next scene preload.
+		/// Publishes the static tables as a new GameData. This resets GameData.LevelData to the
+		/// normal set; LoadTables and the next scene preload can switch it to the tutorial set.
 		/// </summary>
 		private static void SetGameData()
 		{
-			GameData = new GameData()
+			GameData = CreateGameData();
+		}
+
+		/// <summary>
+		/// The returned object points at the same collection objects as the statics, so changes
+		/// through either side are shared.
+		/// </summary>
+		private static GameData CreateGameData()
+		{
+			return new GameData()
 			{
 				LevelData = LevelData,
 				BonusData = BonusData,
@@ -194,6 +282,15 @@
 		/// </summary>
 		public static void SetGameData(GameData gameData)
 		{
+			AdoptTables(gameData);
+			SetGameData();
+		}
+
+		/// <summary>
+		/// Only fills the statics; the published GameData is not replaced.
+		/// </summary>
+		private static void AdoptTables(GameData gameData)
+		{
 			LevelData = gameData.LevelData;
 			BonusData = gameData.BonusData;
 			DifficultyData = gameData.DifficultyData;
@@ -204,7 +301,6 @@
 			LevelDifficultyData = gameData.LevelDifficultyData;
 			BossData = gameData.BossData;
             DodgingPushData = gameData.DodgingPushData;
-            SetGameData();
 		}
 
 		private static T GetData<T>()
